Colliders built from parts are meant to rest on y = 0, but the lowest one often does not. The drop is measured from the parts' raw extents, while what comes out may be a box padded to a minimum thickness or a capsule with rounded ends. A very thin bottom plate ends up with its collider below zero, and a tilted cylinder can leave a gap above it, so a ride starts slightly buried or drops on spawn. The lowest point of the returned colliders, the merged box included, should sit at y = 0. Which colliders come back, and their order, sizes and rotations, must stay as they are.

The build method works out a single vertical offset and lowers every collider centre by it. Today that offset, `floor`, is gathered while the parts are being filtered: each kept part contributes `part.P.y - half.y`, where `half` comes from `Parts.ObbHalf`. The smallest such value is cast to `f0` and handed both to `Make` and to the composite box. The intent is plain enough: the lowest bottom goes to y = 0.

The trouble is that the offset describes the parts, while the result is a list of colliders, and the two do not always have the same bottom. `Make` returns a box whose sides are each raised to at least 0.04, and the composite box has the same minimum on each side. That extra thickness grows equally in both directions from the centre, so half of it goes downwards, beneath the level the offset was computed for.

A concrete case is a plate with S = (2, 0.01, 2), no rotation, at P.y = 0. Its half height is 0.005, so the floor is -0.005 and the collider centre lands at 0.005. The emitted box is 0.04 tall, so its bottom is at -0.015. Measured from the emitted box, the bottom before shifting is -0.02, the centre moves to 0.02, and the underside sits exactly at 0.

Capsules err the other way. An oriented box around a tilted cylinder reaches further down than a capsule of the same size, because the capsule has no corners. With S = (1, 3, 1) tilted 45 degrees about z at P.y = 0, the box half height is about 1.414, which is probably what `Parts.ObbHalf` gives. The capsule only reaches 0.5 + 1 * 0.707, about 1.207, below its centre. The present offset therefore leaves its lowest point about 0.207 above zero; taking the capsule's own reach brings it to zero.

I considered patching the existing measurement by clamping `half.y` to 0.02 in the filter loop. That repairs the flat plate, but not a thin plate standing at an angle, where the padding is applied along a local axis before rotation, and it does nothing for capsules. It would also duplicate the shape decision that `Make` already takes. Asking `Make` for the collider at zero offset and measuring that keeps one source of truth: whatever shape comes out is the shape that gets measured.

The measurement itself is short. For a box, the vertical half extent is the sum of its three half sides, each weighted by the absolute y component of the rotated local axis. For a capsule along local y, it is the radius plus the straight half segment weighted by the y component of the rotated up axis. I read both from `Size` and `Rot`, since the capsule's `Size` carries the diameter on x and z and the full height on y. I call this `HalfHeight` and keep it private.

The offset also has to move later in the method. When there are more than 24 kept parts, only the first 23 after sorting by volume get their own collider, and the rest are represented by the merged box. A part in the remainder never appears as a capsule or a padded box of its own, so measuring it individually would be wrong. The selection therefore has to be settled first, then the floor taken over the 23 singles and the merged box, and only then can anything be added to `outCols`.

For that reason `top` becomes the number of single colliders in both situations: all of them within the budget, 23 above it. The composite's middle and size are computed before emission, in unshifted coordinates, and its bottom is its middle minus half its final size. That matters when the remainder is nearly flat: if its parts span only 0.01 vertically, the box is still 0.04 tall, and the extra 0.015 underneath now counts towards the floor.

What must not change is just as important. Sorting still happens only above the budget, so smaller builds keep input order, and the merged box is still last. Sizes and rotations come from the same expressions as before. `RidePhysics` takes the returned count, and that count follows from the same selection, so it is the same too. `RideView` only consults `SKIP_KINDS`, which this does not touch.

The visible difference for a caller is the y of the collider centres, all shifted together by one common amount. For an ordinary build whose lowest collider is an unpadded box, that amount is zero apart from rounding: S = (2, 0.5, 2) at P.y = 1 gives a floor of 0.75 and a centre of 0.25 under both rules. The floor is now accumulated in float rather than double, which seems acceptable because the centres are floats in any case.

One thing still has to be checked: the drawn model is probably lowered by the parts' own bottom. If so, a collider may move by that small amount relative to its mesh. I think that is the right trade, because a body whose colliders bottom out at zero comes to rest with its origin on the ground, and a mesh standing on zero then touches the ground as well. Today the thin plate's mesh would hover by 0.015, and the tilted cylinder would settle about 0.207 too low. The cost is that each single collider is now made twice, at most 24 extra constructions per build, which is negligible next to being exact.

A test should pin the lowest point rather than particular centres. I would cover the thin plate, expecting a centre y of 0.02; the 45-degree cylinder, expecting roughly 1.207; and the plain box, expecting 0.25 as now. A fourth case with more than 24 parts and a flat, lowest remainder should check that the merged box is last and that its centre y is half its height. Each comparison needs a small tolerance because of the float rotation.

@@ -1,7 +1,8 @@
 /*
  * Converts build parts into at most 24 collider specs. It filters with Collidable and skips parts
- * smaller than MIN_HALF on every axis. Colliders are shifted down so the lowest bottom among kept
- * parts sits at y = 0. If the kept parts fit the budget, each becomes one collider in input order.
+ * smaller than MIN_HALF on every axis. Colliders are shifted down so the lowest bottom among the
+ * emitted colliders, with padding and capsule ends as they really are, sits at y = 0. If the kept
+ * parts fit the budget, each becomes one collider in input order.
  * Otherwise the largest 23 by volume each get one, and all the rest merge into one axis-aligned
  * box. Scratch storage is a thread-static list reused across calls.
  */
@@ -45,9 +46,6 @@
             if (parts == null || parts.Count == 0) return 0;
             if (_pick == null) _pick = new List<Pick>(64);
             _pick.Clear();
-            // Lowest bottom face over kept parts, e.g. P.y = 1 with half.y = 0.25 gives 0.75.
-            // Every collider centre is later lowered by it.
-            double floor = double.PositiveInfinity;
             for (int i = 0; i < parts.Count; i++)
             {
                 Part part = parts[i];
@@ -55,8 +53,6 @@
                 Unity.Mathematics.double3 half = Parts.ObbHalf(part);
                 // A thin plate with just one or two small extents is still kept.
                 if (half.x < MIN_HALF && half.y < MIN_HALF && half.z < MIN_HALF) continue;
-                double f = part.P.y - half.y;
-                if (f < floor) floor = f;
                 _pick.Add(new Pick
                 {
                     Index = i,
@@ -71,19 +67,30 @@
             }
 
             if (_pick.Count == 0) return 0;
-            float f0 = (float)floor;
             int n = _pick.Count;
-            if (n <= MAX_COLLIDERS)
-            {
-                for (int k = 0; k < n; k++) outCols.Add(Make(parts[_pick[k].Index], f0));
-            }
-            else
+            // Number of picks that get a collider of their own.
+            int top = n;
+            if (n > MAX_COLLIDERS)
             {
                 _pick.Sort(CMP_VOL_DESC);
                 // Leaves the last slot for the composite box. E.g. 30 picks give 23 single
                 // colliders plus one box covering the other 7.
-                int top = MAX_COLLIDERS - 1;
-                for (int k = 0; k < top; k++) outCols.Add(Make(parts[_pick[k].Index], f0));
+                top = MAX_COLLIDERS - 1;
+            }
+
+            // Lowest bottom over the colliders as emitted, not over the raw parts: thin boxes are
+            // padded and capsules have no corners. Every collider centre is later lowered by it.
+            float floor = float.PositiveInfinity;
+            for (int k = 0; k < top; k++)
+            {
+                PartCollider col = Make(parts[_pick[k].Index], 0f);
+                float bottom = col.Center.y - HalfHeight(col);
+                if (bottom < floor) floor = bottom;
+            }
+
+            UnityEngine.Vector3 mid = UnityEngine.Vector3.zero, size = UnityEngine.Vector3.zero;
+            if (top < n)
+            {
                 // One composite box covering every remainder part.
                 float minX = float.PositiveInfinity, minY = float.PositiveInfinity, minZ = float.PositiveInfinity;
                 float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
@@ -100,11 +107,15 @@
 
                 // The composite box is unrotated, spans the remainder parts' centres plus or minus
                 // their half extents, and is at least 0.04 on each side.
-                outCols.Add(Box(
-                    new UnityEngine.Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f - f0, (minZ + maxZ) * 0.5f),
-                    new UnityEngine.Vector3(UnityEngine.Mathf.Max(maxX - minX, 0.04f), UnityEngine.Mathf.Max(maxY - minY, 0.04f), UnityEngine.Mathf.Max(maxZ - minZ, 0.04f)),
-                    UnityEngine.Quaternion.identity));
-            }
+                mid = new UnityEngine.Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, (minZ + maxZ) * 0.5f);
+                size = new UnityEngine.Vector3(UnityEngine.Mathf.Max(maxX - minX, 0.04f), UnityEngine.Mathf.Max(maxY - minY, 0.04f), UnityEngine.Mathf.Max(maxZ - minZ, 0.04f));
+                float bottom = mid.y - size.y * 0.5f;
+                if (bottom < floor) floor = bottom;
+            }
+
+            for (int k = 0; k < top; k++) outCols.Add(Make(parts[_pick[k].Index], floor));
+            if (top < n)
+                outCols.Add(Box(new UnityEngine.Vector3(mid.x, mid.y - floor, mid.z), size, UnityEngine.Quaternion.identity));
             return outCols.Count;
         }
 
@@ -159,6 +170,21 @@
             return Box(center, new UnityEngine.Vector3(UnityEngine.Mathf.Max(dx, 0.04f), UnityEngine.Mathf.Max(dy, 0.04f), UnityEngine.Mathf.Max(dz, 0.04f)), q);
         }
 
+        /// <summary>
+        /// Distance from a collider's centre down to its lowest point, with its rotation applied.
+        /// Capsules run along local y and carry their diameter in Size.x. E.g. an upright capsule
+        /// of radius 0.5 and height 3 gives 1.5, and the same capsule lying flat gives 0.5.
+        /// </summary>
+        static float HalfHeight(PartCollider c)
+        {
+            UnityEngine.Vector3 h = c.Size * 0.5f;
+            float up = UnityEngine.Mathf.Abs((c.Rot * UnityEngine.Vector3.up).y);
+            if (c.Shape == PartColliderShape.Capsule) return h.x + (h.y - h.x) * up;
+            float right = UnityEngine.Mathf.Abs((c.Rot * UnityEngine.Vector3.right).y);
+            float forward = UnityEngine.Mathf.Abs((c.Rot * UnityEngine.Vector3.forward).y);
+            return h.x * right + h.y * up + h.z * forward;
+        }
+
         #region nested
         /// <summary>
         /// Sort candidate: index into parts, volume for ordering, and float centre and half extents
